When the reward-video revival component is missing something from the scene, it breaks late and without explanation. A missing player, menu manager, reward button, XP animator or sound manager surfaces as a NullReferenceException, often only on the frame the player dies. The reward button can also queue a video request when no video is available or both revivals are already used. Setup problems should be reported clearly and by name at startup, the revival offer should switch itself off instead of throwing every frame, and invalid watch requests should be refused with a warning.

The component offers two revivals through a rewarded video. Start finds the player with `GameObject.FindGameObjectWithTag ("Player").GetComponent<SoldierBehaviour> ()` when `myPlayer` is not assigned, and looks up a `SoundManager` with `FindObjectOfType`. Update, once the player's health is at or below zero, touches `myPlayer.m_Anim`, `manager.XP.GetComponent<Animator>()` and `rewardBut`. `watchRewardVideo` calls `m.buttonClick ()` and `manager.FireButton`, and `giveReward` uses `manager.hud`, `manager.levelClearPopUp` and `manager.gameOverMenu`. None of these references is checked anywhere.

The cost of that shows up in a few places. If no object carries the "Player" tag, Start throws on the find-and-get chain. The message says nothing about a missing tag, and `myPlayer` stays null, so every Update throws as well. If `manager` or `rewardBut` is not wired, the scene runs fine until the player dies. Then Update throws on each frame of the death state, after it has already set the "Death" bool, and the revival offer never appears. If the scene has no `SoundManager`, pressing the reward button throws before `AdsCaller.watch` is set, so the button silently does nothing. The component is also created from code with `AddComponent<RewardVideoAds>()`. Fields there are probably assigned right afterwards, before Start runs, so that path is one where a forgotten field is easy to miss.

I want to check these references once, in Start, where a broken setup is cheapest to report. The messages should name the exact field and pass `this` as the context object, so clicking the log entry selects the offending component. When a required reference is missing, the component sets `enabled = false` and returns. That stops Update from running, and the component never reaches the throwing lines. Level19Objectives already turns the component off through `enabled`, so being disabled is a state the rest of the program already tolerates.

The player lookup gets two separate messages: one for no object with the tag, one for a tagged object without a `SoldierBehaviour`. The second includes the object's name. Folding them into one message would lose the distinction someone fixing the scene needs. A missing `SoundManager` is different. The reward flow works without a click sound, so Start only logs a warning, and `watchRewardVideo` calls `buttonClick` only when `m` is not null.

For the manager's children, one small helper takes a UnityEngine.Object and a field name, logs the error and returns false. Start can then report every missing field in one pass instead of stopping at the first. `manager` itself is checked first with an early return, since every other check dereferences it. `manager.XP` gets an extra check that it actually has an Animator. Update and `giveReward` both call `GetComponent<Animator>()` on it and set `enabled`, which would throw on null. Another option was to cache the Animator in a field. That would change when the component is looked up, which is not what this task is about, so the existing `GetComponent` calls stay as they are. Because the helper takes a UnityEngine.Object and compares with `==`, Unity's overloaded null check applies, and destroyed objects are caught too.

There is a side effect to weigh. In a misconfigured scene, Update used to set the "Death" bool on the player's animator before it threw. With the component disabled, that no longer happens from here. The death state is probably driven elsewhere through `onceDeath` and `TestDeath` on the soldier, but that still has to be checked. In any case, a scene that is missing these references has no working revival offer either way.

`watchRewardVideo` needs two refusals. First, when `rewardCounter` has already reached 2. `giveReward` hides the button at that point and Update's `rewardCounter < 2` test stops showing it, so this is defensive. It still matters if the button is invoked from somewhere else. Second, when `AdsCaller.availibleVideo` is false at click time. Update only shows the button while a video is available, but availability can change between that frame and the click. Raising `AdsCaller.watch` with nothing to play probably leaves a pending request that fires later at an unexpected moment. In both cases the method logs a warning, hides `rewardBut` and returns without setting `AdsCaller.watch`. The fire button's colour is left as it is on those paths, because the player is still dead and no revival is under way. The comment after the new checks, about the reward arriving once Update sees `AdsCaller.watched`, stays true.

The bare `Debug.Log("Watched")` in Update becomes a message that says which revival is being granted. `giveReward` increments the counter after this line, so the message uses `rewardCounter + 1`. The header comment gains a sentence saying that missing references are reported in Start and that the component then disables itself. Without it, the header would describe a flow that no longer applies to every scene.

Two examples. Take a scene with no object tagged "Player" and `myPlayer` unassigned. Today Start throws a NullReferenceException on the find-and-get chain, and every following frame throws again in Update. With the new lines, Start logs "RewardVideoAds: no GameObject tagged "Player" was found and myPlayer is not assigned; revival offers are disabled." and disables the component, so Update never runs. Now take a correctly wired scene where the player dies for the first time and watches a video. Today the log reads "Watched". Now it reads "RewardVideoAds: rewarded video watched, granting revival 1 of 2.", and the second death yields "granting revival 2 of 2.".

Some behaviour deliberately stays the same. A correctly configured scene sees no difference in revival count, health restored to 40, menu toggling or button visibility. `isHealth`, `rewardCounter` and the public members keep their names and meanings, so the code that adds the component and the code that disables it keep working.

A play-mode test should pin down three things. A scene without a "Player" object ends Start with the component disabled and one error logged. A scene with `rewardBut` unassigned logs an error naming `rewardBut` and disables the component. Calling `watchRewardVideo` while `AdsCaller.availibleVideo` is false leaves `AdsCaller.watch` false and logs a warning. A test for the happy path should confirm that two watched videos still grant exactly two revivals.

@@ -3,6 +3,8 @@
  * below zero and fewer than two rewards have been given, Update keeps the death animation, pauses
  * the XP animator, and shows the reward button when AdsCaller reports a video. When
  * AdsCaller.watched turns true, it calls FireEnd and giveReward.
+ * Missing scene references are reported by name in Start, which then disables the component
+ * instead of letting it fail with a NullReferenceException once the player dies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,58 @@
 
 		rewardCounter = 0;
 	
-		if (myPlayer == null)
-			myPlayer = GameObject.FindGameObjectWithTag ("Player").GetComponent<SoldierBehaviour> ();
+		if (myPlayer == null) {
+			GameObject player = GameObject.FindGameObjectWithTag ("Player");
+			if (player == null) {
+				Debug.LogError ("RewardVideoAds: no GameObject tagged \"Player\" was found and myPlayer is not assigned; revival offers are disabled.", this);
+				enabled = false;
+				return;
+			}
+			myPlayer = player.GetComponent<SoldierBehaviour> ();
+			if (myPlayer == null) {
+				Debug.LogError ("RewardVideoAds: the GameObject tagged \"Player\" (" + player.name + ") has no SoldierBehaviour; revival offers are disabled.", this);
+				enabled = false;
+				return;
+			}
+		}
 
 		isHealth = false;
 		m = (SoundManager)FindObjectOfType(typeof(SoundManager));
+		if (m == null)
+			Debug.LogWarning ("RewardVideoAds: no SoundManager found; the reward button will work without a click sound.", this);
+
+		if (!HasRequiredReferences ())
+			enabled = false;
+	}
+
+	// Reports every missing reference the revival flow needs, so a broken scene setup shows up
+	// once at startup instead of as an exception on the frame the player dies.
+	bool HasRequiredReferences () {
+		if (manager == null) {
+			Debug.LogError ("RewardVideoAds: 'manager' (InGameCanvasMenuManager) is not assigned; revival offers are disabled.", this);
+			return false;
+		}
+
+		bool ok = IsAssigned (rewardBut, "rewardBut");
+		ok = IsAssigned (manager.XP, "manager.XP") && ok;
+		ok = IsAssigned (manager.hud, "manager.hud") && ok;
+		ok = IsAssigned (manager.levelClearPopUp, "manager.levelClearPopUp") && ok;
+		ok = IsAssigned (manager.gameOverMenu, "manager.gameOverMenu") && ok;
+		ok = IsAssigned (manager.FireButton, "manager.FireButton") && ok;
+
+		if (manager.XP != null && manager.XP.GetComponent<Animator> () == null) {
+			Debug.LogError ("RewardVideoAds: 'manager.XP' has no Animator; revival offers are disabled.", this);
+			ok = false;
+		}
+		return ok;
+	}
+
+	bool IsAssigned (Object reference, string fieldName) {
+		if (reference == null) {
+			Debug.LogError ("RewardVideoAds: '" + fieldName + "' is not assigned; revival offers are disabled.", this);
+			return false;
+		}
+		return true;
 	}
 	
 	// Update is called once per frame
@@ -48,7 +97,7 @@
 
 			if(AdsCaller.watched){
 				
-				Debug.Log("Watched");
+				Debug.Log("RewardVideoAds: rewarded video watched, granting revival " + (rewardCounter + 1) + " of 2.");
 				manager.FireEnd();
 				AdsCaller.watched = false;
 				isHealth = true;
@@ -60,7 +109,20 @@
 
 	public void watchRewardVideo(){
 
-		m.buttonClick ();
+		if (m != null)
+			m.buttonClick ();
+
+		if (rewardCounter >= 2) {
+			Debug.LogWarning ("RewardVideoAds: reward video requested but both revivals have already been used; request ignored.", this);
+			rewardBut.gameObject.SetActive (false);
+			return;
+		}
+
+		if (!AdsCaller.availibleVideo) {
+			Debug.LogWarning ("RewardVideoAds: reward video requested but AdsCaller reports no video available; request ignored.", this);
+			rewardBut.gameObject.SetActive (false);
+			return;
+		}
 
 		// This only raises the shared AdsCaller.watch flag; the reward comes later, when Update
 		// sees AdsCaller.watched.
